When the pointer moves across the grid, nothing shows which tile it is over. Players only find out where a line will start once they press, and in the level editor it is easy to click the tile next to the one intended. Tiles should get a light tint while the pointer is over them. The tint must go away when the pointer leaves, when the game is paused, or when the tile is destroyed. It must not get in the way of pressing, dragging or source pictures. Designers also need a way to turn the tint off per tile and to choose its colour.

Each tile draws its visuals by spawning separate quads. The source picture is a quad at z -.15 with its collider switched off, so mouse events still reach the tile underneath. The finished-line fill is a quad at z 0.1, behind the tile, also without a collider. The mouse handlers only drive the grid. OnMouseDown starts a walk, or edits sources in the level editor. OnMouseOver forwards every tile the pointer crosses to PathWalk when the grid is not paused. OnMouseUp ends the walk. None of them changes how the tile itself looks, so there is no hover feedback at all. That is the gap.

I want a third optional quad, the hover highlight, built the same way as the other two. It is a primitive Quad with its collider disabled, placed at the tile's x and y, scaled to the tile's localScale and drawn with a translucent colour. I put it at z -.05. That is in front of the tile but behind the source picture at -.15, so a source's colour and shape stay fully readable under the pointer. It is also well in front of the finished-line fill at 0.1. Because the collider is off, OnMouseDown, OnMouseOver and OnMouseUp keep firing on the tile exactly as now, so walks and editor clicks are unaffected.

I could tint the tile's own renderer instead. But this file never touches the tile's own material, and I would have to remember and restore the original colour. A separate quad follows the pattern already used for colorSource and bg_color, and it can be thrown away without side effects. For the shader I pick Sprites/Default rather than the Unlit/Transparent used elsewhere. Unlit/Transparent only draws its texture and offers no tint colour, and the highlight has no texture. Sprites/Default takes material.color, so a plain white texture tinted with the chosen colour gives the translucent overlay.

Two public fields make it configurable: highlightOnHover, true by default, and hoverColor, defaulting to white at alpha .25. They are ordinary serialized fields, so they can be set in the inspector or by the grid.

I drive the highlight from OnMouseOver rather than OnMouseEnter. OnMouseOver runs every frame while the pointer is over the collider. Calling SetHoverHighlight with highlightOnHover && !myGrid.paused there handles three cases for free. Pausing while the pointer rests on a tile removes the tint on the next frame. Unpausing brings it back. Switching highlightOnHover off at runtime clears it too. The PathWalk call keeps its existing guard and position; the highlight call simply follows it.

SetHoverHighlight itself is idempotent. With false it destroys the quad if there is one and clears the reference, mirroring RemoveColorSource and the None branch of SetColorBackground. With true it creates the quad only when missing. It then sets position, scale and colour every call, so a changed hoverColor or a moved tile is picked up at once. Rewriting three properties once per frame on a single tile is negligible. I make the method public so the grid can clear a highlight itself later, for example when it rebuilds a level, but nothing requires that today.

Leaving a tile is handled by a new OnMouseExit that hides the highlight. There is one more edge case. The quad is not parented to the tile, just like the existing source and fill quads, so destroying a tile while it is hovered would leave the highlight floating in the scene, and OnMouseExit is not guaranteed to run then. A small OnDestroy that hides the highlight closes that hole. I leave the existing source and fill quads alone, since their lifetime is managed by the grid's own calls and changing that is outside this feature.

Here is an example. Take a tile at world position (1.5, -0.5) with localScale (0.9, 0.9), grid not paused, defaults untouched. Today, moving the pointer onto it calls PathWalk and nothing changes on screen. With the new lines, PathWalk is still called first. Then a quad named Hover_at plus the grid coordinates appears at (1.5, -0.5, -0.05) with scale (0.9, 0.9, 1), tinted (1, 1, 1, .25). Moving to the neighbouring tile fires OnMouseExit on the first tile, which destroys its quad, and the neighbour creates its own. Now set paused to true while the pointer is still over that neighbour. Today nothing happens, because OnMouseOver skips PathWalk. With the new lines PathWalk is still skipped, and SetHoverHighlight(false) removes the tint on the same frame.

Callers are unaffected. The grid sets myGrid and calls SetColorSource, SetColorBackground, UpdateVisuals, RemoveColorSource and the public fields, and none of those change. The class summary gains a sentence about the tint so it stays accurate.

A test should pin down several things. Hovering an unpaused tile creates exactly one highlight object, and it has no enabled collider. Leaving removes it, and pausing while hovering removes it. With highlightOnHover false nothing is created. Destroying a hovered tile leaves no highlight behind. A press and drag across highlighted tiles still starts and extends a walk as before.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// One tile of the grid. A press starts a line walk on the grid, moving over a tile extends
 	/// it and the release ends it. A source tile carries a picture of its colour and shape; a
-	/// tile on a finished line gets a coloured background.
+	/// tile on a finished line gets a coloured background. While the pointer is over a tile and
+	/// the grid is not paused, the tile can show a light tint so the player sees where a press lands.
 	/// </summary>
 	public class GameBlock : MonoBehaviour {
 
@@ -20,9 +21,17 @@
 		public ColorShapePair color_shape;
 		public ColorShapePair color_fill_path;
 
+		/// <summary>
+		/// When true the tile is tinted with hoverColor while the pointer is over it and the
+		/// grid is not paused.
+		/// </summary>
+		public bool highlightOnHover = true;
+		public Color hoverColor = new Color(1f, 1f, 1f, .25f);
+
 		private GameObject colorSource;
 		private GameObject bg_color;
 		private GameObject mainCamera;
+		private GameObject hoverHighlight;
 
 		public bool IsColorSource() {
 			return colorSource != null;
@@ -90,6 +99,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the pointer tint. It sits between the tile and a source picture and
+		/// takes hoverColor each time it is shown.
+		/// </summary>
+		public void SetHoverHighlight(bool on) {
+			if (!on) {
+				if (hoverHighlight != null) {
+					Destroy(hoverHighlight);
+					hoverHighlight = null;
+				}
+				return;
+			}
+			if (hoverHighlight == null) {
+				hoverHighlight = GameObject.CreatePrimitive(PrimitiveType.Quad);
+				// Like the other pictures, the tint lets mouse events through to the tile.
+				hoverHighlight.GetComponent<Collider>().enabled = false;
+				hoverHighlight.name = "Hover_at" + grid_x + "_" + grid_y;
+				hoverHighlight.GetComponent<Renderer>().material.shader = Shader.Find("Sprites/Default");
+			}
+			hoverHighlight.transform.position = new Vector3(transform.position.x, transform.position.y, -.05f);
+			hoverHighlight.transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 1f);
+			hoverHighlight.GetComponent<Renderer>().material.color = hoverColor;
+		}
+
 		void OnMouseDown() {
 			if (myGrid.paused) {
 				return;
@@ -120,6 +153,12 @@
 			if (!myGrid.paused) {
 				myGrid.PathWalk(this);
 			}
+			// Checked every frame so pausing or turning the option off clears the tint at once.
+			SetHoverHighlight(highlightOnHover && !myGrid.paused);
+		}
+
+		void OnMouseExit() {
+			SetHoverHighlight(false);
 		}
 
 		void OnMouseUp() {
@@ -128,5 +167,10 @@
 			}
 			myGrid.StopWalk(this);
 		}
+
+		void OnDestroy() {
+			// The tint is not a child of the tile, so it must not outlive it.
+			SetHoverHighlight(false);
+		}
 	}
 }
